Anyone following a consumer's log can only fetch the full set of cached messages each time. Nothing tells them which messages are new since their last look, whether some were pushed out of the cache in between, or whether the log was reset. A refreshing viewer must therefore redraw everything or guess by comparing entries, and a burst of messages leaves a silent gap. Let a reader come back and receive only what it has not had yet, with a count of messages it missed and a clear sign when it must start over. Existing full reads must keep working unchanged.

The consumer keeps its recent messages in `_cache`, a linked list, and the only way to read them is a full copy: `GetLogCacheCopy` takes the lock and returns `_cache.ToList()`. Two log viewers in the program call it. For a page that is drawn once that is fine. For anything that follows the log it is awkward, because the result is a bare list with nothing in it that says where it stands relative to the previous one.

The loss happens in two places. When a message arrives, `_cache.AddLast(log)` is followed by a loop that calls `RemoveFirst` while the count is above the limit, and nobody records that something left. On a reset, `_cache.Clear()` empties the list, again without a trace. So a reader comparing two copies cannot separate "nothing happened", "so much happened that the whole window moved" and "the log was cleared and refilled".

Comparing entries on the reader's side is not a real answer. Two messages may well carry the same text, and even a reliable comparison by reference only tells which entries are shared, not how many passed through between two reads. The knowledge exists only where messages are put in and taken out, so the consumer has to keep it.

I want every cached message to have an implied number, counted from 1, and a reader to hold the number of the next message it expects. I could store the number beside each message, but that changes the element type of `_cache` for no gain: messages leave only from the front, so one counter of the numbers that are gone is enough. The oldest cached message is `_removedCount + 1`, and the next one to arrive is that plus the count of the list. Both follow from state that is guarded by the lock on `_cache` already.

Reset needs care. If it only moved the counter past the cleared messages, a reader that was fully up to date would hold exactly the number expected after the reset, and it would never learn that its view is stale. So a reset uses up one number of its own, and `_removedAtReset` remembers the counter at that moment. Any position handed out before the reset is at or below that value, and any position handed out afterwards is above it. That makes the test a single comparison.

The same comparison covers the first read. Before any reset `_removedAtReset` is 0, so passing 0 counts as starting over, and no separate flag or nullable argument is needed. A reader starting over gets the whole cache with `IsRestart` set, meaning the messages replace whatever it holds. `MissedCount` is 0 in that case, since there is no earlier point from which a gap could be measured. A position beyond the next number cannot have come from this object in its present life, so it is treated as a restart too, rather than returning an empty answer until the numbering catches up.

Take a limit of 100 and a reader that has had the first ten messages, so it holds position 11. Another 120 arrive, 130 in all. Today a copy gives messages 31 to 130 and nothing more, and the reader cannot tell that 11 to 30 went by. With the new read, `_removedCount` is 30, the first cached number is 31 and the next is 131. The reader gets the same 100 messages, a `MissedCount` of 20 and position 131. If three more come before its next call, it gets just those three and position 134, where the copy would hand over all 100 again.

Now the reset case. With five messages cached and none dropped, an up-to-date reader holds position 6. The reset adds the five cached messages and one more to the counter, so both `_removedCount` and `_removedAtReset` are 6. Two new messages arrive, numbered 7 and 8. The reader returns with 6, which is not above 6, so it gets a restart with both messages and position 9. Today it would see a copy with two entries and would have to infer the reset from the list being shorter.

A reader that is following closely usually wants a handful of messages from the end of the list. Using `Skip` would walk the linked list from the front each time while holding the lock that logging needs. I would rather step back from `_cache.Last` for as many nodes as are wanted and then reverse the result. The number wanted never exceeds the count of the list, because the lower bound is the larger of the first cached number and the reader's position, so the walk cannot run off the front.

The class is marked `[Serializable]`, so new fields need a decision. Plain fields would become part of the serialized form, and data written earlier would lack them. I mark both counters as not serialized, which leaves that form as it is. A deserialized consumer starts with both at 0, and the arithmetic still holds with a filled cache, because everything is derived from the counter plus the current count. The price is that a position is good only for the object that issued it: after a restart of the program an old number might happen to fall in the valid range. I say so in the method's comment instead of trying to detect it.

A cache limit of 0 is worth thinking through. The loop then removes each message right after adding it, so a reader gets empty lists, but the counter still moves and `MissedCount` reports how many went past. A limit lowered at runtime also works, since trimming counts each removal one by one when the next message arrives.

The full copy keeps its signature and its result, so the viewers are untouched, and moving them over to the incremental read is a separate step. The console consumer overrides `DoReset` and calls the base version, so its readers get the restart signal as well. An override that did not call the base would leave the cache filled, and then no restart should be signalled either, so having the counters in the same locked block as the clearing is right.

Tests should pin down the edges of the numbering: a first read on an empty consumer followed by one message, which must give that message without a restart; two reads with nothing in between, where the second is empty with the same position; an overflow with an exact missed count; a reset seen by an up-to-date reader, signalled once and not again on the following call; and a position that is too high. One more check should confirm that the full copy returns the same messages in the same order as a read from 0.

@@ -7,13 +7,23 @@
     /// <summary>
     /// Base of the log consumers (console, files, memory cache). OzSystemLogger hands each message
     /// to DoLog; the consumer keeps the latest LogCacheSize messages (the log viewers read them with
-    /// GetLogCacheCopy) and passes the message to Log. Open runs before the first message, DoClose on
-    /// Close, DoReset on Reset.
+    /// GetLogCacheCopy, a reader that follows the log uses GetLogCacheUpdate) and passes the message
+    /// to Log. Open runs before the first message, DoClose on Close, DoReset on Reset.
     /// </summary>
     [Serializable]
     public class OzLogConsumer : IOzLogConsumer, IDisposable
     {
         private readonly LinkedList<OzLogMessage> _cache = new LinkedList<OzLogMessage>();
+
+        // Cached messages are numbered from 1. This many numbers are gone from the cache, so the
+        // oldest cached message is _removedCount + 1. Guarded by _cache, like the list itself.
+        [NonSerialized]
+        private long _removedCount;
+
+        // The value of _removedCount right after the last reset, 0 if there was none.
+        [NonSerialized]
+        private long _removedAtReset;
+
         private readonly object _openSync = new object();
         private bool _isOpen;
 
@@ -62,7 +72,10 @@
             {
                 _cache.AddLast(log);
                 while (_cache.Count > size && _cache.Count > 0)
+                {
                     _cache.RemoveFirst();
+                    _removedCount++;
+                }
             }
         }
 
@@ -77,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// The messages a reader has not had yet, oldest first. Pass 0 on the first call and the
+        /// Position of the previous update afterwards. A position is good only for the consumer
+        /// object that gave it.
+        /// </summary>
+        public OzLogCacheUpdate GetLogCacheUpdate(long position)
+        {
+            lock (_cache)
+            {
+                long first = _removedCount + 1;
+                long next = first + _cache.Count;
+
+                if (position <= _removedAtReset || position > next)
+                    return new OzLogCacheUpdate(getNewest(_cache.Count), next, true, 0);
+
+                long missed = Math.Max(0, first - position);
+                int count = (int)(next - Math.Max(first, position));
+                return new OzLogCacheUpdate(getNewest(count), next, false, missed);
+            }
+        }
+
+        // Walks from the end, a reader usually needs only the last few. Call it with _cache locked.
+        private List<OzLogMessage> getNewest(int count)
+        {
+            var messages = new List<OzLogMessage>(count);
+            var node = _cache.Last;
+            for (int i = 0; i < count; i++)
+            {
+                messages.Add(node.Value);
+                node = node.Previous;
+            }
+            messages.Reverse();
+            return messages;
+        }
+
         protected virtual void Log(OzLogMessage logEntry)
         {
         }
@@ -93,6 +141,9 @@
         {
             lock (_cache)
             {
+                // The reset takes a number too, so that an up-to-date reader also notices it.
+                _removedCount += _cache.Count + 1;
+                _removedAtReset = _removedCount;
                 _cache.Clear();
             }
         }
@@ -109,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache. Readers of GetLogCacheUpdate get a restart on their next call.
+        /// </summary>
         public void Reset()
         {
             DoReset();
@@ -121,6 +175,37 @@
         public override string ToString()
         {
             return Config == null ? Name : Config.ToString();
+        }
+    }
+
+    /// <summary>
+    /// What happened in the cache of a log consumer since the previous read of one reader.
+    /// </summary>
+    public class OzLogCacheUpdate
+    {
+        /// <summary>The new messages, oldest first.</summary>
+        public List<OzLogMessage> Messages { get; private set; }
+
+        /// <summary>The position to pass to the next GetLogCacheUpdate call.</summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// True if Messages is the whole cache and replaces everything the reader holds: on the
+        /// first read, after a reset, or if the position was not known.
+        /// </summary>
+        public bool IsRestart { get; private set; }
+
+        /// <summary>
+        /// How many messages left the cache before the reader got them. 0 on a restart.
+        /// </summary>
+        public long MissedCount { get; private set; }
+
+        internal OzLogCacheUpdate(List<OzLogMessage> messages, long position, bool isRestart, long missedCount)
+        {
+            Messages = messages;
+            Position = position;
+            IsRestart = isRestart;
+            MissedCount = missedCount;
         }
     }
 }
